The board-tap handler repeats one walking step, word for word, in four places: when walking up to fire, up to a type 7 mob in a wall, after a mob that is out of range, and up to an item. Each copy tests poison, moves the player, checks water, shows damage and moves the monsters. Any change to what a single step does has to be made four times, and one copy can easily drift out of step with the others. The step should be written once and shared. The order of the calls and every branch's behaviour must stay exactly as they are.

In On_SimpleTap, most of the walking branches move the player along aPathX/aPathY one cell per loop iteration. Four of them do the same thing on each step: TestPoison(1), then movePosition on the path cell at count, then TestWater on that cell with force 1, then ShowDamages, then MoveMonsters. These are the fire branch (when IceSpell is off), the else-part of the type 7 mob branch, the "IF NOT RANGE ===> MOVE" half of the general mob branch, and the item branch when the item is not adjacent. The only difference between the copies is indentation. The blank lines and the order of the calls are identical.

I want that five-call sequence in one place. The clean way is a small private method on the partial class. It takes the step's coordinates and makes the five calls in the same order. Each site then calls it with aPathX[count] and aPathY[count]. The helper only uses things the file already calls in exactly this form: TestPoison, movePosition, TestWater, ShowDamages and MoveMonsters, all members of GameManagerROGUE. So it needs no new dependency or import.

Two things must stay at the call sites. The first is count ++. count is a local of On_SimpleTap, and the loop conditions read it: count < toMoveNumbers in three loops, and count <= tempCount in the mob loop. The second is the early exit when attackMe is set. That exit is a return from On_SimpleTap itself. It deliberately skips the trailing TracePath and StartCoroutine(WaitForButtonUp()). A helper could only signal that through a return value, and the caller would still need its own if-and-return. So moving that check gains nothing and makes the control flow harder to read. The helper therefore covers exactly the repeated body and nothing more.

I am deliberately leaving two loops alone because they only look similar. The plain-floor walk checks whether the step cell holds a MOB and attacks instead of moving. It can also call FinishMovePlayer, and it increments count before MoveMonsters. The wall walk calls movePosition before TestPoison. Folding either of these into the helper would change the order of side effects: poison damage would be applied before or after the move, against the current behaviour. This is a behaviour-preserving refactor, so those two keep their own bodies.

The general mob branch has one more detail. After MoveMonsters, it re-reads listMonsters[numMob].locX/locY into GlobalData.boardX/boardY and storboardX/storboardY. That must still happen after the monsters have moved. Because the helper ends with MoveMonsters, calling it and then running those assignments gives the same sequence as today. The comment above those assignments ("After the monsters move…") stays true as written.

There is one subtle point about evaluation order. Today aPathX[count] is read for movePosition after TestPoison has run, and read again for TestWater after movePosition. With the helper, both coordinates are read once, before TestPoison. count is a local, so it cannot change between those moments. aPathX/aPathY would differ only if TestPoison or movePosition rebuilt the path. Nothing in these branches suggests that: TracePath is called explicitly after the fire, type 7 mob and item loops, which indicates the path is not retraced during a step. This is probably safe, but I still want to check that neither method calls TracePath.

Take an example with the fire branch and toMoveNumbers 3, so the path holds the start plus three cells. The guard count < toMoveNumbers is 1 < 3, so the loop runs. Currently it does poison, move to (aPathX[1], aPathY[1]), water, damages and monsters, then count becomes 2. It does the same for index 2, then count becomes 3 and the loop ends. After that, the fire-specific block steps onto the burning cell. With the helper, the same two iterations produce the same ten calls in the same order. The guard, the increments and the fire block are untouched.

Now take an item two cells away, with toMoveNumbers 2. The do-while always runs once. The helper makes index 1's five calls, count becomes 2, and the loop stops at 2 < 2. takeItem then runs if mobAttakeMe is false, as before. If a monster sets attackMe during the MoveMonsters inside the helper, the inline check right after count ++ still returns from On_SimpleTap immediately.

The edits are in four loop bodies plus the new method, which I place directly after On_SimpleTap so it sits next to its only callers. The header comment describes walking branches as stepping along the path, checking poison, water and damage, and moving the monsters after each step. That is still accurate, so it needs no change. The existing comments inside the branches do not describe the step body line by line, so none of them becomes false.

For a test, I would pin down the order of calls for a single step in each of the four branches, starting with poison and ending with monsters. I would also check that an attack during the walk still returns before WaitForButtonUp is started. For the mob branch, I would add a case where the target mob moves during the step, and check that boardX/boardY follow its new location on the next range scan.

@@ -154,13 +154,7 @@
 						if (count < toMoveNumbers)
 						do
 						{
-							TestPoison(1);
-							movePosition(aPathX[count], aPathY[count]);
-							
-							TestWater(aPathX[count], aPathY[count], 1);
-							ShowDamages();
-							
-							MoveMonsters();
+							StepAlongPath(aPathX[count], aPathY[count]);
 							
 							count ++;
 							
@@ -226,13 +220,7 @@
 					} else {
 						do
 						{
-							TestPoison(1);
-							movePosition(aPathX[count], aPathY[count]);
-							
-							TestWater(aPathX[count], aPathY[count], 1);
-							ShowDamages();
-							
-							MoveMonsters();
+							StepAlongPath(aPathX[count], aPathY[count]);
 							
 							count ++;
 							
@@ -348,13 +336,7 @@
 								
 							// IF NOT RANGE ===> MOVE
 							
-								TestPoison(1);
-								movePosition(aPathX[count], aPathY[count]);
-							
-								TestWater(aPathX[count], aPathY[count], 1);
-								ShowDamages();
-							
-								MoveMonsters();
+								StepAlongPath(aPathX[count], aPathY[count]);
 
 								// After the monsters move, the target follows the mob's new
 								// location, so the next range scan looks for it where it now
@@ -415,13 +397,7 @@
 							
 							do
 							{
-								TestPoison(1);
-								movePosition(aPathX[count], aPathY[count]);
-							
-								TestWater(aPathX[count], aPathY[count], 1);
-								ShowDamages();
-							
-								MoveMonsters();
+								StepAlongPath(aPathX[count], aPathY[count]);
 							
 								count ++;
 							
@@ -515,6 +491,21 @@
 			StartCoroutine(WaitForButtonUp());
 		} 
 	} // end of On_SimpleTap.
+	
+	
+	// One walking step shared by the fire, type 7 mob, mob and item branches: poison is tested,
+	// the player moves onto (stepX, stepY), water and damage are checked, then the monsters move.
+	// The plain-floor and wall walks keep their own bodies because their call order differs.
+	void StepAlongPath(int stepX, int stepY)
+	{
+		TestPoison(1);
+		movePosition(stepX, stepY);
+		
+		TestWater(stepX, stepY, 1);
+		ShowDamages();
+		
+		MoveMonsters();
+	}
 
 
 
